When a recovery backup is thrown away because it is not newer than the drawing, or when converting it to DWG fails, nothing records which files were involved. Support needs both cases in the diagnostic trace with file names, and with timestamps for discarded backups. Recovery behaviour and the existing error text stay the same.

The recovery check treats two situations alike. If the backup is missing, or if its write time is not later than the drawing's, the code calls `recovery.DeleteRecoveryFiles()` and returns. The first situation is the ordinary one and needs no record. In the second, a backup that did exist is discarded without a prompt, so a user who expected a recovery offer leaves us nothing to examine. The failure branch after `SaveDwg` has a similar gap: it throws "Datei konnte nicht wiederhergestellt werden." without naming the backup, the drawing or the temporary target.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and lets the host decide where the output goes. Putting paths into the exception message would alter text that probably reaches the user, so that message stays and the details go to the trace just before the throw. In the discard branch I test `File.Exists(recoveryFileName)` again, so that opening a drawing without a backup stays silent. `DwgDocumentProvider` registers this filter and `DxfImportFilter` derives from it, so an entry on every load would be noise.

Take a backup and a drawing both written at 10:00:00. `CompareTo` returns 0, the condition holds, and today the backup disappears silently. With the change, an information entry first gives both paths and both times. I format the times with `o`, because a difference below one second can decide the comparison and a shorter format would hide it. If `SaveDwg` returns false for `Plan.dwg.vdml.bak`, today only the generic exception appears. Afterwards an error entry also names that backup, the drawing and the temporary DWG, and says whether the temporary file exists, which helps separate a save that never started writing from one that stopped partway.

A test with a trace listener should pin down that equal timestamps produce one information entry, that a missing backup produces none, and that a failed save produces an error entry while still throwing `InvalidOperationException` with the same message. The trace calls are compiled only when `TRACE` is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -4,6 +4,7 @@
  * file and DocumentRecovery restores the related files, otherwise the recovery files are deleted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using VectorDraw.Professional.Components;
 using Talrovel.Common.Graphics;
@@ -45,6 +46,14 @@
       // equal timestamps count as not newer.
       if (!File.Exists(recoveryFileName) || recoveryFileTime.CompareTo(File.GetLastWriteTime(document.FileName)) <= 0)
       {
+        // A missing backup is the normal case and is not traced. An existing one is discarded
+        // without asking the user, so both timestamps are recorded in full precision.
+        if (File.Exists(recoveryFileName))
+        {
+          Trace.TraceInformation("Sicherungskopie '{0}' (Stand {1:o}) wird verworfen, da sie nicht neuer ist als '{2}' (Stand {3:o}).",
+            recoveryFileName, recoveryFileTime, document.FileName, File.GetLastWriteTime(document.FileName));
+        }
+
         recovery.DeleteRecoveryFiles();
         return;
       }
@@ -97,6 +106,13 @@
 
       if (!vdxFcnv.ConversionUtilities.SaveDwg(doc.Document, tmpDwgFile))
       {
+        // The exception text names no file, so the details go to the trace.
+        Trace.TraceError("Sicherungskopie '{0}' des Dokuments '{1}' konnte nicht als DWG nach '{2}' gespeichert werden (Zieldatei vorhanden: {3}).",
+          recoveryFileName,
+          documentFileName,
+          tmpDwgFile,
+          File.Exists(tmpDwgFile));
+
         throw new InvalidOperationException("Datei konnte nicht wiederhergestellt werden.");
       }
       var dwgPath = documentFileName + ".bak";
